The screen manager breaks when a screen changes the stack from inside a call the manager makes on it. If a screen adds another screen from its own LoadContent during startup, the game throws, because the stack is changed while the manager is still walking it. A screen that adds or removes a screen while drawing fails the same way. Content loading and unloading also drift out of step with the stack: a screen can be unloaded twice, unloaded without ever being loaded, or loaded while the manager's own content is gone. Each screen's content should be loaded once and unloaded once.

The manager keeps one list, `screens`, and walks it in four places. Update already copes with changes made during the walk: it copies the stack into `screensToUpdate`, pops from that copy, and `RemoveScreen` also takes the screen out of `screensToUpdate`, so a screen removed by one above it is not updated later in the same pass. LoadContent, UnloadContent and Draw do not do this. Each of them runs a plain `foreach` over the live `screens` list. Any call to `AddScreen` or `RemoveScreen` made from inside `screen.LoadContent()`, `screen.UnloadContent()` or `screen.Draw(gameTime)` changes that list while the enumerator is still open, and the next step of the loop throws InvalidOperationException.

Startup shows this most clearly. The flag that decides whether `AddScreen` loads a screen's content is `isInitialized`, and Initialize sets it only after `base.Initialize()` returns. In XNA that base call is what runs LoadContent. So while the manager is loading the screens that were added before startup, `isInitialized` is still false. Suppose the stack is background then menu, and menu's LoadContent adds an overlay screen. `AddScreen` skips `overlay.LoadContent()` because the flag is false. It then calls `screens.Add`, and the `foreach` in LoadContent throws on its next step. Even with a loop over a copy of the stack the overlay would never be loaded, because the flag was false when it was added and the copy does not hold it.

The flag also says nothing about unloading. After UnloadContent runs, `isInitialized` stays true. A screen added after that loads its content into a manager whose own content is gone. When the manager loads again, which probably happens after the graphics device is recreated, every screen in the stack, including that one, is loaded a second time. `RemoveScreen` also calls `screen.UnloadContent()` whenever the flag is true. It does this without checking that the screen was ever loaded or that it is still in the stack. Removing the same screen twice unloads it twice, and removing a screen that never joined a loaded manager unloads content it never had.

So the real defect is that "this screen's content is loaded" is not tracked anywhere. It is inferred from one flag that is set too late and never cleared. The fix I want does two things. It keeps a record of which screens currently have loaded content, and it makes every pass over the stack run over a copy. That way a screen may add or remove screens freely from any callback.

I replace `isInitialized` with `isContentLoaded`. LoadContent sets it to true after the shared content (sprite batch, font, textures, audio) is ready and before it loads any screen, and UnloadContent sets it back to false as its first step. Setting it before the screen loop is what lets the overlay in the example be loaded. When menu's LoadContent adds overlay, `AddScreen` now sees the flag true and loads it straight away. Setting it false at the start of UnloadContent means a screen added during or after unloading waits for the next LoadContent and is not loaded into a dead manager. With the flag moved, the Initialize override has nothing left to do beyond calling the base, so it goes.

Next to the flag I keep `loadedScreens`, a list of the screens whose LoadContent has run and whose UnloadContent has not. I use a List rather than a HashSet. The stack is a handful of screens, the file already builds everything on List, and I don't want to depend on which collection types the console framework ships. `AddScreen` loads a screen only when the manager's content is loaded and the screen is not already in `loadedScreens`, then records it. `RemoveScreen` unloads only when `loadedScreens.Remove(screen)` returns true. That pairs every unload with exactly one earlier load. A second removal then does nothing to the content, while the list removals stay as they are today.

LoadContent walks a copy of the stack, `screens.ToArray()`. It loads each screen that is still in `screens` and not yet in `loadedScreens`. The membership check covers a screen that an earlier one removed during the same pass. That screen is in the copy but should not be loaded, and since it was never in `loadedScreens` its removal did not unload it either. The `loadedScreens` check covers a screen that an earlier screen re-added, which `AddScreen` has already loaded. Screens added during the pass are not in the copy at all, and `AddScreen` has handled them.

UnloadContent also walks a copy and unloads a screen only if it can take it out of `loadedScreens`. Suppose a screen's UnloadContent removes a screen that comes later in the copy. `RemoveScreen` unloads that one then and drops it from `loadedScreens`, so when the loop reaches it the check fails and it is not unloaded again. The order stays bottom first, as it is today.

For Draw I follow the pattern Update already uses: a reusable `screensToDraw` field, cleared and filled each frame, so drawing creates no garbage per frame. I considered having `RemoveScreen` take the screen out of `screensToDraw`, like it does for `screensToUpdate`. That would not work, because Draw is enumerating `screensToDraw` with `foreach`, and removing from it would throw the same exception I am trying to get rid of. So the loop checks `screens.Contains(screen)` before drawing. A screen removed earlier in the frame has already had its content unloaded and must not draw with it. A screen added during the frame first draws on the next frame, which matches how Update treats new screens. The hidden-state test stays as it is.

For the second example, take a stack of A then B. While drawing, A removes B. Today `screens.Remove(B)` runs inside the `foreach` over `screens`, and the loop throws before B is reached. With the change, the copy still holds A and B. B's content is unloaded once inside `RemoveScreen`, and when the loop reaches B, `screens.Contains(B)` is false, so B is skipped and the frame finishes.

What callers see stays the same. `AddScreen` with or without a controlling player, `RemoveScreen`, `GetScreens` and the shared properties keep their signatures and results. The screens that go through `ScreenManager.AddScreen` and `RemoveScreen` during input handling or their own Update get the same behaviour as now. The only differences a caller can notice are that stack changes made from LoadContent, UnloadContent or Draw no longer throw, and that a screen's UnloadContent is no longer run twice or without a matching load. GameScreen probably calls `RemoveScreen(this)` once its transition ends. That still unloads it exactly once. The header comment and the LoadContent summary get a sentence saying that screens may change the stack from inside these calls and that content is loaded and unloaded once per membership.

A test should build a manager and check several cases. A screen that adds another from its LoadContent during the first load must not throw, and both screens must be loaded exactly once. Removing a screen twice must run its UnloadContent once. Removing a screen that was added before the manager loaded must not call UnloadContent at all. After UnloadContent, a newly added screen must load only when LoadContent runs again, and screens already in the stack must not load twice. A screen that removes the one above it during Draw must finish the frame, and the removed screen must not be drawn.

@@ -4,6 +4,9 @@
  * whether a screen above it covers it. Draw draws every screen that is not hidden, bottom to top.
  * It also holds what the screens share: the sprite batch, the font, the shared textures, the random
  * numbers and the sound.
+ * A screen may add or remove screens from inside any call the manager makes on it: every pass
+ * runs over a copy of the stack, and a screen's content is loaded once, when it joins the stack
+ * or when the manager's own content loads, and unloaded once, when it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,18 @@
 
         List<GameScreen> screens = new List<GameScreen>();
         List<GameScreen> screensToUpdate = new List<GameScreen>();
+        List<GameScreen> screensToDraw = new List<GameScreen>();
+
+        // The screens whose LoadContent has run and whose UnloadContent has not.
+        List<GameScreen> loadedScreens = new List<GameScreen>();
 
         InputState input = new InputState();
 
         Texture2D blankTexture;
         AudioManager audio;
 
-        bool isInitialized;
+        // True while the shared content is loaded; screens added then load their content at once.
+        bool isContentLoaded;
 
         #endregion
 
@@ -63,14 +71,9 @@
             PlayerTexture = new Texture2D[4];
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-            isInitialized = true;
-        }
-
-        /// <summary>
-        /// Loads the shared content first, then the content of every screen added so far.
+        /// <summary>
+        /// Loads the shared content first, then the content of every screen added so far. A screen
+        /// added while this runs is loaded by AddScreen.
         /// </summary>
         protected override void LoadContent()
         {
@@ -83,17 +86,34 @@
             PlayerIndexTexture = content.Load<Texture2D>("Textures/PlayerIndex");
             audio = new AudioManager(content);
 
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
+            // From here on a screen that joins the stack loads its content in AddScreen, even
+            // when a screen adds it from its own LoadContent below.
+            isContentLoaded = true;
+
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                // Skip a screen removed earlier in this pass, and one already loaded because an
+                // earlier screen added it again.
+                if (screens.Contains(screen) && !loadedScreens.Contains(screen))
+                {
+                    screen.LoadContent();
+                    loadedScreens.Add(screen);
+                }
             }
         }
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
-            {
-                screen.UnloadContent();
+            // Screens added from here on wait for the next LoadContent.
+            isContentLoaded = false;
+
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                // A screen removed earlier in this pass was unloaded by RemoveScreen already.
+                if (loadedScreens.Remove(screen))
+                {
+                    screen.UnloadContent();
+                }
             }
         }
 
@@ -137,9 +157,15 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens)
-            {
-                if (screen.ScreenState != ScreenState.Hidden)
+            // Copy the stack so a screen can add or remove screens while it draws.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            foreach (GameScreen screen in screensToDraw)
+            {
+                // A screen removed earlier in this frame has lost its content; do not draw it.
+                if (screen.ScreenState != ScreenState.Hidden &&
+                    screens.Contains(screen))
                 {
                     screen.Draw(gameTime);
                 }
@@ -161,9 +187,10 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            if (isInitialized)
+            if (isContentLoaded && !loadedScreens.Contains(screen))
             {
                 screen.LoadContent();
+                loadedScreens.Add(screen);
             }
 
             screens.Add(screen);
@@ -174,7 +201,8 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
+            // Unload only content that was loaded, and only once, however often the screen is removed.
+            if (loadedScreens.Remove(screen))
             {
                 screen.UnloadContent();
             }
